Paging for search responses is only half there. A request can bind `start`/`s` and `count`/`c`, but not a page number, so `?page=3&count=10` silently returns the first page. Each service also has to work out for itself the page it is on, how many pages there are, the neighbouring start indexes, and the first, previous, next and last links. Please let callers ask for a one-based page (`page` or `p`) whatever order the parameters bind in. The search metadata should also be able to slice a result set itself and build its own navigation links.

The OpenSearch type carries the paging facts for a response: `totalResults`, `startIndex`, `itemsPerPage` and `itemsThisPage`. `DoPaging` tells whether paging is in force, which needs a positive page size and a non-negative start. Nothing else in the class uses those facts. Every service that pages has to compute totals, slice its items and work out neighbouring pages alone. The Atom formatter probably does part of this already: it defaults `itemsPerPage` to 100 when it is 0, and it decides on a next link by comparing `itemsThisPage` with `itemsPerPage`. None of that logic lives with the data it reads.

On the request side, `OpenSearchable` maps `query`/`q`, `count`/`c` and `start`/`s` onto the same `OpenSearch` fields, and the documented rule is that the last name set wins. There is no page-number parameter. A client that thinks in pages has to do the multiplication itself. An unknown `page` parameter is probably just ignored by the binder, so the first page comes back with no error.

The hard part of adding `page` is ordering. Page 3 means start 20 only once the page size is known, and the binder may set `page` before or after `count`. If the `page` setter simply wrote `startIndex = (value - 1) * itemsPerPage`, then `page=3&count=10` bound in that order would compute against a page size of 0 and land on start 0. I could push the work onto a later resolve step, but nothing in the request type has an obvious hook between binding and use. I would rather make the model correct at every point in time.

So `OpenSearch` remembers a pending page number. `startIndex` and `itemsPerPage` become properties backed by private fields. `RequestPage` stores the page and applies it straight away. The `itemsPerPage` setter re-applies a pending page, so a page size that arrives later still lands in the right place. The `startIndex` setter clears the pending page, which keeps the "set last wins" rule between `page` and `start`. `start=5` after `page=3` gives 5, and `page=3` after `start=5` gives the page. The resolution writes the backing field directly, so it does not clear its own request. With a page size of 0 or less the start resolves to 0, and `DoPaging` is off in that case anyway.

Values below 1 for `page` drop any pending request and leave `startIndex` alone. I chose this over clamping to page 1 because of what the binder might do. Some binders may assign defaults for parameters that are absent, and a clamp would then reset an explicit `start` to 0. The cost is that `p=3` followed by `page=0` loses the page request. That is a client sending contradictory values, and I accept it.

Serialisation stays the same. Both reworked properties keep `[DataMember]`, keep their names and still read and write plain ints, so the data contract output does not change. The pending page field has no `[DataMember]`. During deserialisation the setters run with no pending page, so they only store the value. The constructor chain `this.startIndex = this.itemsPerPage = this.totalResults = 0` still works through the new setters and leaves everything at 0.

Next come the derived values, added as read-only properties next to `DoPaging` and, like it, without `[DataMember]`. That keeps them out of the data-contract output and probably out of JSON written by any serializer that honours the contract. `CurrentPage` is `startIndex / itemsPerPage + 1` when paging is on, and 1 otherwise. `TotalPages` is a ceiling division of `totalResults` by `itemsPerPage`, written as quotient plus remainder check to avoid overflow. Without paging, everything is one page, or zero pages when there are no results. `HasPreviousPage` needs paging and a start above 0. `HasNextPage` needs `startIndex + itemsPerPage < totalResults`. `PreviousStartIndex` is clamped at 0. `LastStartIndex` is `(TotalPages - 1) * itemsPerPage` when there is more than one page, and 0 otherwise. The start index is zero-based here, since the default is 0 and `DoPaging` accepts `startIndex >= 0`.

`ApplyPaging<T>` takes a whole result sequence and returns the slice for the current page. It records `totalResults` as the full count and `itemsThisPage` as the count of the slice. Without paging it returns everything and sets both counts to the full size. It needs `System.Linq` for `ToList`, `Skip` and `Take`. Like `BuildSyndicationItem`, it expects a non-null argument.

`BuildPagingRelLinks` fills `relLinks` with First and Previous links when there is a previous page, and Next and Last links when there is a next page. Each link is an `OpenSearchRelationLink` around a `RelationLink` with a title and url, the same shape services already build by object initializer. The url appends `start` and `count` to the base url, using `&` if the base already has a query string and `?` otherwise. Those names are the long request parameters of `OpenSearchable`, so following a link binds cleanly. I mark the links `down = false`, as they move sideways rather than into a child resource. `relLinks` is null on a new `OpenSearch`, so the method creates the list when needed and appends to whatever the service has already added.

Here is a worked example with `totalResults = 95`. Under the present code, binding `page=3&count=10` gives `itemsPerPage = 10` and `startIndex = 0`, the first page. Under the new code, binding in that order stores page 3 and then resolves it when `count` arrives. `count=10&page=3` resolves at once. Both give `startIndex = 20`, `CurrentPage = 3`, `TotalPages = 10`, `PreviousStartIndex = 10`, `NextStartIndex = 30` and `LastStartIndex = 90`. With base url `/api/x`, the links are First to `/api/x?start=0&count=10`, Previous to `start=10`, Next to `start=30` and Last to `start=90`, all with `count=10`.

A second case is the last, partial page: `start=90`, `count=10`, 95 items. `ApplyPaging` returns 5 items and sets `itemsThisPage = 5` and `totalResults = 95`. `HasNextPage` is false because 100 < 95 fails, so only First and Previous are built. With `count=0`, `DoPaging` is false. `ApplyPaging` then hands back all 95 items, `TotalPages` is 1 and no navigation links are built.

The new `page` and `p` properties on `OpenSearchable` read back `CurrentPage`, as the other aliases read back their shared field. I update the alias summary to state the ordering rules. The file header also needs to mention the page parameter and the navigation helpers. Two things probably need checking before release. One is whether any request type derived from `OpenSearchable` already binds a `page` or `p` parameter. The other is whether the base request type builds cache keys from every public property, because the new properties would then take part in those keys.

Tests should pin down both binding orders of `page` and `count` and confirm they give the same start. They should check that `start` set after `page` wins and that `page` set after `start` wins. They should check that `page=0` does not move an explicit start. They should also cover the ceiling in `TotalPages` at exact multiples (100 items of 10 gives 10 pages, not 11), the partial last page in `ApplyPaging`, and the link set on the first, middle and last pages. Existing callers that set `itemsThisPage` or read `startIndex`, `itemsPerPage` and `totalResults` directly behave exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Paging and search metadata for responses, plus the request types that bind it. OpenSearch holds
- * totals, start index, page size, search terms and syndication items. OpenSearchable creates one
- * lazily and exposes short and long parameter names that all read and write its fields. The
- * description classes describe the search endpoint for XML output.
+ * totals, start index, page size, search terms and syndication items, and works out page numbers,
+ * neighbouring start indexes, the slice of a result set and first/previous/next/last relation
+ * links from them. OpenSearchable creates one lazily and exposes short and long parameter names
+ * that all read and write its fields, including a one-based page number. The description classes
+ * describe the search endpoint for XML output.
  */
 using Norvitro.DataPlatform.API.CustomFormats.Syndication;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Syndication;
@@ -17,14 +21,37 @@
     [DataContract]
     public class OpenSearch
     {
+        private int _startIndex;
+        private int _itemsPerPage;
+        // One-based page asked for by the request; 0 when none is pending.
+        private int _requestedPage;
+
         #region MetaData
 
         [DataMember]
         public int totalResults { get; set; }
         [DataMember]
-        public int startIndex { get; set; }
-        [DataMember]
-        public int itemsPerPage { get; set; }
+        public int startIndex
+        {
+            get { return _startIndex; }
+            set
+            {
+                // An explicit start overrides any page number requested earlier.
+                _startIndex = value;
+                _requestedPage = 0;
+            }
+        }
+        [DataMember]
+        public int itemsPerPage
+        {
+            get { return _itemsPerPage; }
+            set
+            {
+                _itemsPerPage = value;
+                // A page number requested before the page size was known is resolved here.
+                ApplyRequestedPage();
+            }
+        }
         [DataMember]
         public int itemsThisPage { get; set; }
 [DataMember]
@@ -66,6 +93,60 @@
         }
 
         /// <summary>
+        /// One-based number of the page that startIndex falls on; 1 when paging is off.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return this.DoPaging ? this.startIndex / this.itemsPerPage + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for totalResults. Without paging everything is one page, or none when empty.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (!this.DoPaging)
+                {
+                    return this.totalResults > 0 ? 1 : 0;
+                }
+                return this.totalResults / this.itemsPerPage + (this.totalResults % this.itemsPerPage > 0 ? 1 : 0);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return this.DoPaging && this.startIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return this.DoPaging && this.startIndex + this.itemsPerPage < this.totalResults; }
+        }
+
+        /// <summary>
+        /// Start indexes of the neighbouring and last pages; meaningful only when DoPaging is true.
+        /// </summary>
+        public int PreviousStartIndex
+        {
+            get { return Math.Max(0, this.startIndex - this.itemsPerPage); }
+        }
+
+        public int NextStartIndex
+        {
+            get { return this.startIndex + this.itemsPerPage; }
+        }
+
+        public int LastStartIndex
+        {
+            get { return this.TotalPages > 1 ? (this.TotalPages - 1) * this.itemsPerPage : 0; }
+        }
+
+        /// <summary>
         /// relLinks stays null and itemsThisPage stays 0, while includeResultObjects starts true.
         /// </summary>
         public OpenSearch()
@@ -76,6 +157,26 @@
         }
 
         /// <summary>
+        /// Asks for a one-based page. The start index follows from the page size, now or once the
+        /// page size is set. Values below 1 drop a pending request and leave the start index alone.
+        /// </summary>
+        /// <param name="page"></param>
+        public void RequestPage(int page)
+        {
+            _requestedPage = page > 0 ? page : 0;
+            ApplyRequestedPage();
+        }
+
+        private void ApplyRequestedPage()
+        {
+            if (_requestedPage > 0)
+            {
+                // Written to the field so the request is not cleared by the startIndex setter.
+                _startIndex = _itemsPerPage > 0 ? (_requestedPage - 1) * _itemsPerPage : 0;
+            }
+        }
+
+        /// <summary>
         /// clear =false to append to items array
         /// </summary>
         /// <param name="relLinks"></param>
@@ -94,6 +195,53 @@
                 syndItem.Links.Add(AtomFormatter.GetLink(item.relation.url, item.relation.title, true));
                 this.syndItems.Add(syndItem);
             }
+        }
+
+        /// <summary>
+        /// Records totalResults and itemsThisPage for source and returns the items of the current
+        /// page; without paging all items are returned. source must be non-null.
+        /// </summary>
+        /// <param name="source"></param>
+        public List<T> ApplyPaging<T>(IEnumerable<T> source)
+        {
+            List<T> all = source.ToList();
+            this.totalResults = all.Count;
+            List<T> pageItems = this.DoPaging ? all.Skip(this.startIndex).Take(this.itemsPerPage).ToList() : all;
+            this.itemsThisPage = pageItems.Count;
+            return pageItems;
+        }
+
+        /// <summary>
+        /// Appends First/Previous and Next/Last links to relLinks where those pages exist, with
+        /// start and count added to baseUrl. Nothing is added when paging is off.
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        public void BuildPagingRelLinks(string baseUrl)
+        {
+            if (this.relLinks == null)
+            {
+                this.relLinks = new List<OpenSearchRelationLink>();
+            }
+            if (this.HasPreviousPage)
+            {
+                AddPagingLink("First", baseUrl, 0);
+                AddPagingLink("Previous", baseUrl, this.PreviousStartIndex);
+            }
+            if (this.HasNextPage)
+            {
+                AddPagingLink("Next", baseUrl, this.NextStartIndex);
+                AddPagingLink("Last", baseUrl, this.LastStartIndex);
+            }
+        }
+
+        private void AddPagingLink(string title, string baseUrl, int start)
+        {
+            string separator = baseUrl.Contains("?") ? "&" : "?";
+            this.relLinks.Add(new OpenSearchRelationLink()
+            {
+                relation = new RelationLink() { title = title, url = baseUrl + separator + "start=" + start + "&count=" + this.itemsPerPage },
+                down = false
+            });
         }
 
         public void UpdateSyndicationFeed(ref SyndicationFeed feed)
@@ -131,7 +279,9 @@
         }
         /// <summary>
         /// query and q share searchTerms, count and c share itemsPerPage, and start and s share
-        /// startIndex. When both names of a pair are bound, the one set last wins.
+        /// startIndex. When both names of a pair are bound, the one set last wins. page and p take a
+        /// one-based page number that becomes startIndex whatever order count is bound in; between
+        /// a page and start or s, the one set last wins.
         /// </summary>
         public string query { get {return openSearch.searchTerms;} set{openSearch.searchTerms = value;}}
         public string q { get { return openSearch.searchTerms; } set { openSearch.searchTerms = value; } }
@@ -139,6 +289,8 @@
         public int c { get { return openSearch.itemsPerPage; } set { openSearch.itemsPerPage = value; } }
         public int start { get { return openSearch.startIndex; } set { openSearch.startIndex = value; } }
         public int s { get { return openSearch.startIndex; } set { openSearch.startIndex = value; } }
+        public int page { get { return openSearch.CurrentPage; } set { openSearch.RequestPage(value); } }
+        public int p { get { return openSearch.CurrentPage; } set { openSearch.RequestPage(value); } }
         public string fields { get; set; }
         public string abs { get; set; }
     }
